When an Edit Record cannot be placed in a parent, the kind only answers no. Code that wants to explain the refusal cannot tell a parent that never takes this widget from one ruled out for being, or sitting inside, a composite widget. Let callers find out which rule stands in the way, while the yes or no answer stays the same for every parent.

IsAllowedIn on the Edit Record kind joins two independent rules with a logical and: the rule inherited through base.IsAllowedIn, and the requirement that the parent neither is nor sits inside an object behaving as ICompositeWidget. The result is one bool, so the moment it is false the cause is gone. The two causes call for different advice. In the first case the parent itself is unsuitable; in the second the parent may be fine by the general rule, and the trouble is the composite around it.

A caller could try to recover the cause by testing ICompositeWidget on its own, but that repeats this kind's rule elsewhere, and the copies drift apart once the rule changes. It also cannot reach the inherited half, because the override hides it. So the answer belongs on the kind. I add a GetPlacementObstacle method returning a small PlacementObstacle enum, and let IsAllowedIn ask whether the result is None. With one evaluation behind both questions, the bool and the reason cannot disagree. I prefer an enum to a message string, since wording and translation are the caller's concern, and to a second bool covering only the composite case, which would leave the other refusal to be inferred.

Take a parent that the base rule accepts but which lies inside a composite widget. Today IsAllowedIn evaluates true and then false, and returns false with nothing more. Afterwards it still returns false, and GetPlacementObstacle gives InsideCompositeWidget. For a parent that the base rule refuses, IsAllowedIn is false both before and after, and the new answer is ParentNotAccepted. For a parent that passes both, IsAllowedIn stays true and the obstacle is None.

Both rules can fail at once, so the order matters. The present expression consults the base rule first and skips the composite check when it fails. I keep that order, which means such a parent reports ParentNotAccepted. That is also the more useful reply, since taking the parent out of the composite would not make it acceptable. It also means the composite check still runs only on parents that the base rule has let through, so whatever the base does with an unusual argument happens exactly as before. None comes first in the enum, so its default value means that nothing is in the way. The enum sits on EditRecord beside the kind, where callers can name it without going through Kind.

The signature of IsAllowedIn is untouched, so existing callers need no adjustment. The list records kind applies the same composite restriction in its own override; I leave that alone, because this need concerns Edit Record only. Tests should pin down the three single outcomes, the parent that breaks both rules, and the agreement between the two methods: IsAllowedIn is true exactly when the obstacle is None. The composite case deserves two parents, one that is itself the composite and one nested inside it.

@@ -93,9 +93,26 @@
 
             public override bool IsAllowedIn(AbstractObject parent)
             {
-                // Both conditions must hold. For example, a parent that the base rule accepts is
-                // still rejected if it is, or sits inside, an object behaving as ICompositeWidget.
-                return base.IsAllowedIn(parent) && !parent.IsOrIsInsideObjThatBehavesAs<ICompositeWidget>();
+                return GetPlacementObstacle(parent) == PlacementObstacle.None;
+            }
+
+            /// <summary>
+            /// Tells which rule keeps an Edit Record out of the given parent, or None when it may
+            /// be placed there. A parent that breaks both rules reports ParentNotAccepted.
+            /// </summary>
+            public PlacementObstacle GetPlacementObstacle(AbstractObject parent)
+            {
+                if (!base.IsAllowedIn(parent))
+                {
+                    return PlacementObstacle.ParentNotAccepted;
+                }
+                // A parent that the base rule accepts is still rejected if it is, or sits inside,
+                // an object behaving as ICompositeWidget.
+                if (parent.IsOrIsInsideObjThatBehavesAs<ICompositeWidget>())
+                {
+                    return PlacementObstacle.InsideCompositeWidget;
+                }
+                return PlacementObstacle.None;
             }
 
             static Kind ()
@@ -104,6 +121,19 @@
                 // field.
                 _icon = "ServiceStudio.Framework/Images/EditRecord.ico".ToIcon ();
             }
+        }
+
+        /// <summary>
+        /// The rule that prevents an Edit Record from being placed in a parent.
+        /// </summary>
+        public enum PlacementObstacle
+        {
+            /// <summary>Nothing prevents the placement.</summary>
+            None,
+            /// <summary>The general placement rule refuses the parent.</summary>
+            ParentNotAccepted,
+            /// <summary>The parent is, or sits inside, a composite widget.</summary>
+            InsideCompositeWidget
         }
 
         public sealed class FromEditRecordToReferenceEditRecordConversion : FromReferenceableElementToReferenceElementConversion<FromEditRecordToReferenceEditRecordConversion>
